The AppLovin banner wrapper forwards every request straight to the SDK. Showing a banner that is already on screen at the same place calls setAdPosition and showAd again, and every hide calls hideAd, even when the banner is already hidden or was never shown. Repeated show and hide requests are normal as screens change, so the SDK gets redundant work and the log fills with "Showing" lines that change nothing. The banner should reach the SDK only when a request would change what is shown or where. Callers should see the same results as today.

Today the banner part of apply builds a ShowBannerFn that maps the BannerCfg.Type to a BannerPosition, logs "Showing applovin banner", then calls appLovin.setAdPosition and appLovin.showAd, and returns true. The hide function is the plugin's hideAd method group passed directly to BannerFns. Neither side knows what has already happened. Each call is a fresh instruction to the SDK, with no memory of whether the banner is up or where it is.

This matters because banner requests come from screen logic, not from the SDK. A game that shows the top banner on every menu entry, or hides it on every gameplay start, sends the same instruction over and over. Each one repositions and re-shows the native view, or hides a view that is already hidden. At best that is wasted work on the native side. At worst it causes visible flicker or a reload. The log also gets a "Showing applovin banner" line for every no-op, which makes real position changes hard to spot.

The fix belongs in this file, because only this provider knows that the AppLovin plugin works through a global setAdPosition/showAd/hideAd trio with no "is it showing" query. The plugin offers hasPreloadedInterstitial for interstitials but nothing like it for banners. So the provider has to remember for itself what it last told the SDK.

I want a small piece of state per provider instance: the BannerPosition the banner was last shown at, or nothing when it is hidden. I put it in a private nested class, BannerVisibility, next to BannerPosition. It holds a nullable BannerPosition and offers isShown, isShownAt(pos), markShown(pos) and markHidden(). I use a plain nullable struct rather than the library's Option. Nothing in this file reads values out of an Option except through orNull, and the nullable is enough. The instance is created inside the bannerEnabled.opt lambda. That fits the existing comment about lazy values: the state, like the closures, exists only once apply has set up the plugin, and it is shared only by the show and hide closures of that one BannerFns.

To compare positions I add a samePlace method on BannerPosition that compares horizontal and vertical. I prefer a named method that says what it checks over relying on the default struct Equals, which goes through reflection for value types. Exact float equality is correct here, because getBannerPosition only ever produces the two fixed constant pairs. The values are never computed, so there is no rounding to worry about.

The show closure now looks up the position first, exactly as before, so an unknown type still throws IllegalStateException before anything else happens. The BannerFns wrapper still turns that into a logged false. The state is not touched on that path, and I note this in the existing comment. If the banner is already shown at the same place, the closure logs that and returns true without any SDK call. Otherwise it does what it does today: it logs "Showing applovin banner", sets the position, calls showAd, and only then marks the banner shown. Marking it afterwards means an exception from setAdPosition or showAd leaves the state as "not shown at this position", so the next request tries again.

Hide becomes a lambda in place of the method group. If nothing is shown, it logs and returns. Otherwise it logs "Hiding applovin banner.", calls hideAd and clears the state. A parameterless statement lambda converts to whatever void delegate BannerFns expects for hide, just as the method group did. That delegate is probably a plain Action, given that hideAd fitted it directly. Again the state is cleared only after hideAd returns.

Take Top as an example: getBannerPosition gives horizontal -10000 and vertical -40000. With the present lines, show(Top) twice means two setAdPosition(-10000, -40000) calls, two showAd calls and two "Showing" log lines. With the new lines, the first call does the same as today and the second logs "Applovin banner already shown" and makes no SDK call. Both still return true. Now show(Top) then show(Bottom): the positions differ (-40000 versus -50000), so both calls reach the SDK exactly as now, and the state ends at the Bottom pair. Calling hide twice today means two hideAd calls. Afterwards there is one, and the second call only logs. Calling hide before any show used to call hideAd. Now it only logs, which is correct because this provider never showed anything.

There is one behavioural trade-off I accept knowingly. The state records what the provider asked for, not what the SDK actually drew. If showAd was accepted but the ad never loaded, a second show at the same position no longer pokes the SDK, whereas today it would call showAd again. I write this into the class's doc comment so nobody mistakes the state for the SDK's own view of things. Reacting to load failures would need hooks into AppLovinCallbacks, and that is a separate piece of work.

The interstitial side stays untouched. Its show already checks hasPreloadedInterstitial, and refresh is driven from elsewhere, so it has no matching redundancy to remove. The class header comment describes the wrappers, so I extend it with one sentence about the banner wrapper remembering its last position. The "lazy vals" comment gets a note that the banner state is created there too. Callers of apply are unaffected: they still get an Option of the provider and pass it to setup through each, and the constructor and BannerFns arguments keep their shape.

A test should pin down four cases against a fake plugin that counts calls. Repeated show with the same type gives exactly one setAdPosition/showAd pair. A position change always reaches the SDK. Hide only calls hideAd after a successful show, and only once. An unknown type leaves the state unchanged, so that a later valid show still goes through.

@@ -3,7 +3,8 @@
  * AppLovin and the app is not running in the editor, it sets the SDK key, initializes the SDK and
  * creates a callbacks GameObject. It then wraps the plugin's banner and interstitial calls in
  * BannerFns and InterstitialFns. Every closure captures the one plugin instance, so the closures
- * are only usable after apply has finished these setup steps.
+ * are only usable after apply has finished these setup steps. The banner wrapper remembers where it
+ * last showed the banner, so show and hide requests that would change nothing never reach the SDK.
  */
 using System;
 using Assets.Vendor.LORVARELGame.AdNetworks;
@@ -41,21 +42,37 @@
 			appLovin.setAdListener(obj.name);
 
 			// fns use "lazy" vals because they capture `appLovin` instance and `appLovin` instance needs to be initialized
-			// by this class factory to be valid.
+			// by this class factory to be valid. The banner visibility state is created here as well, so it
+			// is shared only by the closures of this provider.
 			var banner = bannerEnabled.opt(() => {
+				var visibility = new BannerVisibility();
 				ShowBannerFn show =
 					type => {
 						// An unknown banner type throws here. The BannerFns wrapper catches the
-						// exception, logs it and reports false instead of true.
+						// exception, logs it and reports false instead of true. The visibility
+						// state is left untouched in that case.
 						var pos = getBannerPosition(type);
+						if (visibility.isShownAt(pos)) {
+							Log.rdebug($"Applovin banner already shown [position:{pos}]");
+							return true;
+						}
 						Log.rdebug($"Showing applovin banner [position:{pos}]");
 						appLovin.setAdPosition(pos.horizontal, pos.vertical);
 						appLovin.showAd();
+						visibility.markShown(pos);
 						return true;
 					};
 				return new BannerFns(
 					show: show,
-					hide: appLovin.hideAd
+					hide: () => {
+						if (!visibility.isShown) {
+							Log.rdebug("Applovin banner already hidden.");
+							return;
+						}
+						Log.rdebug("Hiding applovin banner.");
+						appLovin.hideAd();
+						visibility.markHidden();
+					}
 				);
 			});
 			
@@ -101,6 +118,10 @@
 				this.vertical = vertical;
 			}
 
+			public bool samePlace(BannerPosition other) {
+				return horizontal == other.horizontal && vertical == other.vertical;
+			}
+
 			public override string ToString() { return $"BannerPosition[horizontal: {horizontal}, vertical: {vertical}]"; }
 		}
 
@@ -113,5 +134,23 @@
 			if (type == BannerCfg.Type.Bottom) return new BannerPosition(-10000f, -50000f);
 			throw new IllegalStateException("Unknown banner type: " + type);
 		}
+
+		/// <summary>
+		/// Remembers where the banner was last shown through this provider. Only show and hide
+		/// requests that went through to the SDK update it, so it describes what was requested,
+		/// not what the SDK has actually drawn on screen.
+		/// </summary>
+		sealed class BannerVisibility {
+			BannerPosition? shownAt;
+
+			public bool isShown { get { return shownAt.HasValue; } }
+
+			public bool isShownAt(BannerPosition pos) {
+				return shownAt.HasValue && shownAt.Value.samePlace(pos);
+			}
+
+			public void markShown(BannerPosition pos) { shownAt = pos; }
+			public void markHidden() { shownAt = null; }
+		}
 	}
 }
